The statistics grid should describe exactly the rows its input grid shows, but the two can disagree. If a filter is set but switched off, or if it tests a computed column, the statistics are built from a different set of rows. When the grid has computed columns, the calculation can even fail with an index error. Please make the statistics follow the displayed rows in every such case, with each computed value staying with its own row even where SS_ID repeats. Calculating statistics should also leave the input table's own row filter alone. Row order must stay as it is.

PrepareGridAnalytic promises statistics over the rows visible in the input grid, but it never asks the grid which rows those are. It takes viewIn.ActiveFilterCriteria, translates it into a DataView where-clause, puts that on the table's DefaultView and copies whatever the DataView lets through. The row set therefore comes from a second evaluation of the filter by a different engine over different data, and it matches the screen only when both happen to agree.

The first disagreement is a filter that exists but is disabled. A GridView keeps its criteria in ActiveFilterCriteria while ActiveFilterEnabled is false, so the user can untick the filter and tick it again later. In that state the grid shows every row, yet the where-clause still narrows the copy. Nothing in the present lines consults the enabled state.

The second is a filter on an expression column. The method itself says such columns have no stored values in the table, which is why it replaces them with float columns and fills them from the view. But the where-clause runs before that, against the table, where the values are empty. A test such as greater than 0.5 matches in the grid, which computes the expression, and matches nothing in the DataView, where the value is DBNull.

Take three rows with SS_ID 11, 12 and 13 and SS_DEEP 1, 3 and 5, and a switched-off filter of SS_DEEP greater than 2. The grid shows three rows. Under the present lines the DataView keeps 12 and 13, so the copy holds two rows. If the grid has no expression column, the statistics silently describe two rows out of three. If it has one, the loop runs over viewIn.RowCount, which is 3, reaches SS_ID 11, and dt.Select returns an empty array. Taking element 0 of it throws IndexOutOfRangeException, provided the computed value there is not DBNull. By then GridOut.BeginUpdate has been called and its cursor is the wait cursor, and nothing in that stretch undoes either.

With the new lines the same input gives three shown handles, 0 to 2, and a copy with three rows, and each computed value goes to the row it was read from. If the user switches the filter on, the view reports two data rows, the copy holds 12 and 13, and the statistics cover those two. For the expression filter, suppose the grid computes 0.2, 0.7 and 0.9 and the test is greater than 0.5. Today the copy is empty and the lookup for the first shown row fails, whereas afterwards the copy holds the two rows that pass.

I consider patching the translation instead: use an empty clause when ActiveFilterEnabled is false. That cures only the first case. The expression case would need the computed values written before filtering, and any other narrowing the view applies, probably including a find panel search, would need its own translation. The view already holds the final answer, so asking it is both simpler and complete. I walk the handles from 0 to DataRowCount minus 1 and call GetDataRow on each, which yields the table's own DataRow objects.

DataRowCount is the right bound rather than RowCount. RowCount describes the rows as laid out in the view and includes group rows, while DataRowCount counts the data rows that pass the filter, whose handles start at 0. These grids are probably not grouped in ordinary use, but the choice costs nothing and removes an assumption.

Order needs care. Today the copy is sorted by BS_ID and then SS_DEEP, and that sort also stays on the shared DefaultView after the method finishes, so the input grid keeps that order too. I leave the assignment in place, because dropping it could visibly reorder the input grid. It has to come before the handles are read, since sorting the bound view renumbers them. The copy then walks the DataView, not the handles, so the rows reach the statistics in the same BS_ID and depth order as before.

For the copy itself I still use DataView.ToTable and then remove the rows the view does not show. Cloning the table and importing rows looks tidier, but Clone brings constraints with it, and a later step writes DBNull into most columns of an ignored row, which a primary key would refuse. ToTable produces the same plain columns the rest of the method works on today. Its rows line up with the DataView by position, so one pass can match each copied row to its source row. Going from the last index to the first keeps the remaining positions valid while rows are removed.

That pass also records the row handle of every row it keeps, in a list parallel to the copy. This lets the expression loop drop the SS_ID lookup altogether: row rI of the copy takes its value from shownHandles[rI]. There is a further correctness gain. When two shown rows share an SS_ID, the present lookup always lands on the first match, so the second value overwrites the first and the second row stays empty. Whether such repeats occur in the data is something I would have to check, but pairing by position gives each row its own value either way.

I keep the condition that skips a row with an empty SS_ID, and the one that skips DBNull. Neither is needed to find the row any more, but they decide which cells stay empty, and that is not what is being fixed. The conversion of a null value to DBNull and of the others through double to float is likewise untouched.

Dropping the where-clause also means the DefaultView's RowFilter is no longer written or cleared. At present the input grid, bound to the same table, sees its list shrink and grow again during every calculation in which the translated clause excludes rows. Afterwards only the sort can touch it, and a row filter placed on that view by other code survives. Focus is still worth saving, because sorting can move it, so I adjust the comment that blames rebinding for both grids.

The method is private and keeps its signature, so the calls for the physical, compression and shearing grids compile as they do now. With an ordinary enabled filter on stored columns, or with no filter, the shown rows and the translated clause select the same records, so those statistics should not change. A filter that hides everything gives an empty copy and takes the existing branch for zero rows.

A test should bind a small table to a GridView with one expression column and compare the copy with the view in four states: no filter, an enabled filter on SS_DEEP, the same filter disabled, and a filter on the expression column. Each should give as many rows as DataRowCount, ordered by BS_ID and SS_DEEP, with the computed value matching the view for each row. One more case with a repeated SS_ID and different computed values pins the pairing, and a last check confirms that a RowFilter present beforehand is still there afterwards.

@@ -2,7 +2,8 @@
  * Builds and fills the DevExpress grids of a lab-data control. PrepareGrid turns a table from
  * Utils.PrepareLabDataTable into typed, editable columns and loads the row and cell ignore
  * dictionaries for the lab type. PrepareGridAnalytic copies the rows the input grid currently
- * shows, blanks the ignored values and binds a read-only statistics table to a second grid.
+ * shows, as the view itself reports them, blanks the ignored values and binds a read-only
+ * statistics table to a second grid.
  * LoadLabs loads data once per control unless forced, refreshes the grids and then makes the
  * non-fixed columns focusable again. The two spin-editor handlers share the field repSpinValue:
  * parsing writes it and validation compares against it.
@@ -31,8 +32,10 @@
 
         /// <summary>
         /// Builds the analytic output grid from the rows visible in the input grid. The data goes
-        /// through four steps: a filtered, sorted copy of the input table; unbound values copied
-        /// in; ignored values blanked; and Utils.PrepareAnalyticDataTable. The output columns
+        /// through four steps: a sorted copy of the input rows that the view shows; unbound values
+        /// copied in; ignored values blanked; and Utils.PrepareAnalyticDataTable. The view decides
+        /// which rows take part, so a filter that is switched off has no effect and a filter on a
+        /// computed column works on the computed values. The output columns
         /// mirror the input columns, with an added Par_Type column. It reads the ignore
         /// dictionaries that PrepareGrid filled, so PrepareGrid must have run for the same lab type
         /// first.
@@ -45,19 +48,21 @@
             string itemID = "BS_ID";
 
             GridView viewIn = (GridIn.DefaultView as GridView);
-            // Focused rows of both grids are saved here because rebinding resets focus. They are
-            // restored at the end, but only on the full path.
+            // Focused rows of both grids are saved here: sorting the shared view can move the focus
+            // of the input grid, and rebinding resets it in the output grid. They are restored at
+            // the end, but only on the full path.
             int focusedRowHandle = viewIn.FocusedRowHandle;
 
             DataView DV = (GridIn.DataSource as DataTable).DefaultView;
-            // Turns the grid's active filter into a DataView where-clause, so the copy holds
-            // exactly the rows the user sees. It is then sorted by BS_ID and then by depth.
-            DV.RowFilter = DevExpress.Data.Filtering.CriteriaToWhereClauseHelper.GetDataSetWhere(viewIn.ActiveFilterCriteria);
+            // Sorted by BS_ID and then by depth. The order stays on the source table's shared
+            // DefaultView, so the input grid lists its rows the same way. It must be set before
+            // any row handle is read, because sorting renumbers the handles.
             DV.Sort = itemID + ", SS_DEEP";
-            DataTable dt = DV.ToTable();
-            // The filter is cleared on the source table's shared DefaultView once the copy exists,
-            // so other users of that view do not stay filtered.
-            DV.RowFilter = String.Empty;
+
+            // The copy holds exactly the rows the user sees. The filter of the shared DefaultView
+            // is not touched. shownHandles[k] is the input row handle that dt.Rows[k] came from.
+            List<int> shownHandles;
+            DataTable dt = CopyShownRows(viewIn, DV, out shownHandles);
 
             GridView viewOut = (GridOut.DefaultView as GridView);
             int focusedRowHandleOut = viewOut.FocusedRowHandle;
@@ -67,7 +72,7 @@
 
             // Unbound (expression) columns have no stored values in the table. For each one, the
             // table column is replaced by a float column, and the values the view computed are
-            // written into the matching row of the copy.
+            // written into the row of the copy that was taken from the same view row.
             foreach (GridColumn col in viewIn.Columns)
             {
                 if (!String.IsNullOrEmpty(col.UnboundExpression))
@@ -75,18 +80,19 @@
                     dt.Columns.Remove(col.Name);
                     dt.Columns.Add(col.FieldName, typeof(float));
 
-                    // rI is used as a row handle. For visible data rows these run from 0 to
-                    // RowCount-1, the same rows that the filtered copy holds.
-                    for (int rI = 0; rI < viewIn.RowCount; rI++)
-                    {
-                        object valueIn = viewIn.GetRowCellValue(rI, col.FieldName);
-                        string FK_ID = viewIn.GetRowCellValue(rI, "SS_ID").ToString();
+                    // rI is an index in the copy. The row handle for the view comes from
+                    // shownHandles, because the two need not be numbered alike.
+                    for (int rI = 0; rI < dt.Rows.Count; rI++)
+                    {
+                        int rowHandle = shownHandles[rI];
+                        object valueIn = viewIn.GetRowCellValue(rowHandle, col.FieldName);
+                        string FK_ID = viewIn.GetRowCellValue(rowHandle, "SS_ID").ToString();
                         if (valueIn != DBNull.Value && !String.IsNullOrEmpty(FK_ID))
                         {
-                            // Finds the copy's row by SS_ID, so each SS_ID in the view is expected
-                            // to appear in the copy. DBNull values are skipped and leave the new
-                            // column empty.
-                            DataRow dr = dt.Select("SS_ID=" + FK_ID)[0];
+                            // The row is matched by position and not by SS_ID, so rows that share
+                            // an SS_ID each keep their own value. DBNull values and rows without
+                            // an SS_ID are skipped and leave the new column empty.
+                            DataRow dr = dt.Rows[rI];
                             // A null value becomes DBNull. Any other value goes through double to
                             // float to match the new column type, so 2.345678901 is stored with
                             // float precision.
@@ -241,6 +247,62 @@
             {
                 viewOut.FocusedRowHandle = focusedRowHandleOut;
             }
+        }
+
+        /// <summary>
+        /// Maps every source row that the view currently shows to its row handle. The view has
+        /// already applied its filter, so nothing has to be evaluated a second time here.
+        /// </summary>
+        private static Dictionary<DataRow, int> GetShownRowHandles(GridView View)
+        {
+            Dictionary<DataRow, int> handles = new Dictionary<DataRow, int>();
+
+            // Data rows that pass the filter have the handles 0 to DataRowCount-1. Group rows have
+            // negative handles and are not counted.
+            for (int rowHandle = 0; rowHandle < View.DataRowCount; rowHandle++)
+            {
+                DataRow row = View.GetDataRow(rowHandle);
+                if (row != null)
+                {
+                    handles[row] = rowHandle;
+                }
+            }
+
+            return handles;
+        }
+
+        /// <summary>
+        /// Copies the rows of Source that View currently shows, in the order of Source. RowHandles
+        /// gets one entry per copied row: the handle of that row in View. Source must be the data
+        /// view of the table that View is bound to.
+        /// </summary>
+        private static DataTable CopyShownRows(GridView View, DataView Source, out List<int> RowHandles)
+        {
+            Dictionary<DataRow, int> shown = GetShownRowHandles(View);
+            RowHandles = new List<int>(shown.Count);
+
+            // ToTable copies the columns without the constraints of the source table, so ignored
+            // values can be blanked later. Row i of the copy is row i of Source.
+            DataTable copy = Source.ToTable();
+
+            // Goes backwards, so removing a row does not shift the rows still to be checked.
+            for (int i = copy.Rows.Count - 1; i >= 0; i--)
+            {
+                int rowHandle;
+                if (shown.TryGetValue(Source[i].Row, out rowHandle))
+                {
+                    RowHandles.Add(rowHandle);
+                }
+                else
+                {
+                    copy.Rows.RemoveAt(i);
+                }
+            }
+
+            // The handles were collected from the last row to the first.
+            RowHandles.Reverse();
+
+            return copy;
         }
 
         /// <summary>
